Adding, deleting and renaming an index in ScalingCalculator each spell out the same fetch, modify and save steps for the combo box list, so the save can easily be forgotten in one of them. Have that sequence stated once, with behaviour unchanged for callers.

AddIndex, DeleteIndex and EditIndex each call GetItemsCollection, make exactly one modification on the result, and then call SaveChanges on it. Only the middle step differs: AddItem, DeleteItem or EditItem. The rule that a modified list must be saved is therefore written three times, and a fourth operation, or a rework of one of these, could drop the save without anything in the class pointing it out.

I want one private method, ChangeItems, that takes the differing step as an Action on IComboBoxItemCollection and owns the fetch and the save around it. Folding the save into GetItemsCollection is no option, since that method only hands out the list, and callers outside the class use it that way; the scaling form even calls SaveChanges on its result itself. ChangeItems returns the collection it has saved, because AddIndex still has to look the new item up, and that lookup should go to the same object as today and not to a second fetch. Action needs the System namespace, so a using directive comes with it.

The order around the list change matters and has to stay. In DeleteIndex the rules are deleted before the list is touched. In EditIndex the rules are gathered before the rename, and they get the new value only after the list is saved. If the modification throws, SaveChanges is not reached today; ChangeItems has no try or finally, so that holds as well.

For example, AddIndex("1 - Good") now fetches the list, adds the value, saves and returns items["1 - Good"]; with ChangeItems it makes the same calls in the same order and returns the same item. EditIndex(index, "5 - Poor") still calls EditItem with that value, then SaveChanges, and only then updates the rules. A test should pin down that each of the three operations saves the list once after its modification, and that AddIndex returns the item carrying the value it was given.

@@ -4,6 +4,7 @@
  * finds scalable for the raw value. Adding, renaming and deleting indexes go through the same list
  * and keep the rules attached to each index in step with it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cysalix.Data.ComboBox.Data;
@@ -39,11 +40,18 @@
             return ComboBoxItemCollectionManager.CollectionManager.GetItemsCollection(CollectionIdentifier);
         }
 
+        // Applies one change to the list of indexes and saves it; returns the saved list.
+        private IComboBoxItemCollection ChangeItems(Action<IComboBoxItemCollection> change)
+        {
+            var items = GetItemsCollection();
+            change(items);
+            items.SaveChanges();
+            return items;
+        }
+
         public ComboBoxRowItem AddIndex(string value)
         {
-            var items = GetItemsCollection();
-            items.AddItem(value);
-            items.SaveChanges();
+            var items = ChangeItems(collection => collection.AddItem(value));
             // Looks the new item up by its value after the save.
             return items[value];
         }
@@ -58,9 +66,7 @@
             {
                 ScalingRulesManager.Manager.DeleteRule(rule);
             }
-            var items = GetItemsCollection();
-            items.DeleteItem(index);
-            items.SaveChanges();
+            ChangeItems(collection => collection.DeleteItem(index));
         }
 
         /// <summary>
@@ -71,9 +77,7 @@
             // Only ScaleRule rules get the new value; they are gathered before the rename and
             // saved together after it.
             var rules = ScalingRulesManager.Manager.GetRules(index).OfType<ScaleRule>().ToList();
-            var items = GetItemsCollection();
-            items.EditItem(index, newValue);
-            items.SaveChanges();
+            ChangeItems(collection => collection.EditItem(index, newValue));
             rules.ForEach(rule => rule.Index = newValue);
             ScalingRulesManager.Manager.SaveRules();
         }
